Shutting down a worker thread through ThreadController is slow and hard to trust. An abort always allows five seconds on top of the timeout it is given. A thread that has already died without acknowledging the stop, or without reporting itself finished, is waited for in full and then reported as not terminated. Callers also cannot tell a clean stop from a forced abort. Shutdown should keep to the caller's timeout for each wait and recognise an ended thread promptly. It should also let callers find out how the last shutdown went. Existing calls must keep compiling.

Shutdown today rests on two signals that both come from the worker. Stop waits on SignalStopAcknowledge, and Abort polls LastStatus.State until it reads Finished. Neither looks at whether the thread still exists. If the worker dies by a route that sets neither signal, the controller waits for news that can never arrive and then answers false about a thread that is already gone.

The second problem is the length of the wait. Abort calls Join(5000) whatever timeoutMs says, and only then starts its own clock for the polling loop. That loop sleeps 100 ms before its first look at the state, so even a thread that dies at once costs the caller that much. Terminate runs a graceful wait of timeoutMs first and falls back to Abort, so its documented interval of [0, timeoutMs] is far from what happens.

ThreadService calls Terminate(1000) before it disposes the controller, so I use that value as the example. Take a worker that ignores the stop request and does not react to the abort either. Under the present lines the caller waits 1000 ms for the acknowledgement, 5000 ms in Join and about 1000 ms in the polling loop, roughly seven seconds, and gets false. With each stage held to its own budget, the same call takes about two seconds and still gets false.

Now take a worker whose thread has ended without acknowledging and whose last state is not Finished. Today Terminate(1000) waits the full second for the acknowledgement. Abort then finds a dead thread, Join returns at once, and the loop polls for another second. The answer is false after about two seconds. In the new form the first look finds the thread not alive, a zero-length wait finds no acknowledgement, and the call returns true immediately.

The direct cure for the misjudgement is to ask the Thread object itself. IsAlive answers for a started thread however it ended. I considered wrapping the run delegate so that it sets an event on exit and waiting on that event together with the acknowledgement. That would avoid polling, but it puts another layer around RunOuter and says nothing that IsAlive does not already say. Waiting in slices of at most 100 ms uses only the WaitOne call that is already there and matches the interval the abort loop uses today.

The order of the checks matters. A healthy worker probably acknowledges shortly before its thread exits, so I read the liveness first and test the acknowledgement afterwards. If the thread has ended, the acknowledgement is still tested with a zero wait, and a clean stop is recorded as clean. Reading it the other way round could miss an acknowledgement that arrives between the two checks and label a clean stop as a silent end.

The last slice needs similar care. When the budget runs out I check the thread once more, and if it has ended in the meantime the loop goes round again with a zero wait instead of reporting a timeout. The remaining time is clamped at zero, because a remainder of minus one would mean an infinite wait to WaitOne. Timeout.Infinite from a caller still waits without limit in Stop, now in slices, and any other negative value still reaches WaitOne unchanged on the first pass while the thread is alive.

For Abort, Join already returns whether the thread ended, so the polling loop can go. I start a Stopwatch before calling Thread.Abort and give Join only what is left, since that call can itself block while the target sits in a catch or finally block. I cannot bound that part from here, so the code should say so. Stopwatch also removes the dependence on the wall clock that the present comment warns about.

I keep the Finished state as a second way for Abort to succeed. Today a thread that reports Finished but is still alive after the join yields true, and I see no reason to turn that into a failure. The one result that changes from true to false is a worker that needs longer than timeoutMs to unwind. One that takes three seconds gets true today from Terminate(1000), thanks to the fixed join, and will get false. That follows from honouring the caller's number, and a caller that wants more patience can pass a larger one.

For Terminate I weigh one shared budget against one budget per stage. A shared budget would match the old wording, but the graceful wait would either use all of it and leave nothing for the abort, or be cut short and abort workers that today get time to finish cleanly. Keeping the full timeoutMs for the graceful stage means no worker is aborted sooner than now. The documentation then has to say plainly that the call can take about twice the value.

The branch on RequestStop stays in substance: a stop that is already requested is waited for without setting the request again. Both branches end in the same fallback to Abort, so the nested conditions reduce to choosing the wait and then aborting if it fails. The shared wait goes into one private method used by Stop and Terminate, so a thread that has ended is judged the same way on both paths.

A single bool cannot tell a clean stop from an abort, and an aborted worker may leave half-done work that a caller wants to know about. I keep the return types as they are and record the outcome beside them: acknowledged, ended without acknowledging, aborted, or timed out. Start resets the record, because the outcome belongs to the run just begun. A later stage overwrites an earlier one, so a timed-out graceful wait followed by a successful abort reads as aborted.

A controller that was never started has no thread to ask. In that case I leave the answer as it is today: Stop relies on the acknowledgement alone and returns false if none comes. Abort does nothing without a thread and also returns false. The gap between creating the Thread in Start and starting it is a moment when IsAlive is false, so a stop from another thread at exactly that point could read it as ended. I accept that, since starting and stopping are probably done by the same owner.

Tests should pin down the cases where the answers differ: a worker that exits without acknowledging returns true well before the timeout, and one that acknowledges is recorded as a clean stop even if its thread is gone by the time of the check. A stuck worker that can be aborted should return true and be recorded as aborted. One that holds out in a long wait inside a finally block needs a loose upper bound, because Thread.Abort may block there. A zero timeout on a live worker should give one immediate look and false from Stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.ExceptionServices;
 using TalreLio.CodeObjectModel.Reflection;
@@ -10,9 +11,28 @@
     /// </summary>
     public sealed class ThreadController : IDisposable
     {
+        /// <summary>How the last shutdown of the thread went.</summary>
+        public enum ShutdownResult
+        {
+            /// <summary>No shutdown was tried since the last start.</summary>
+            None,
+            /// <summary>The thread acknowledged the stop request.</summary>
+            Stopped,
+            /// <summary>The thread had ended without acknowledging a stop.</summary>
+            Ended,
+            /// <summary>The thread was still running and had to be aborted.</summary>
+            Aborted,
+            /// <summary>The time ran out with no sign that the thread has stopped.</summary>
+            TimedOut
+        }
+
+        // Longest single wait before looking again whether the thread is still alive.
+        private const int StopPollMs = 100;
+
         protected ThreadBase _baseThread;
         protected ThreadStart _delegateRun;
         protected Thread _currentThread;
+        private ShutdownResult _lastShutdown = ShutdownResult.None;
 
         public ThreadController(ThreadBase baseThread)
         {
@@ -28,6 +48,9 @@
 
         /// <summary>Gets the encapsulated <see cref="ThreadBase"/>.</summary>
         public ThreadBase BaseThread { get { return _baseThread; } }
+
+        /// <summary>Gets how the last Stop, Abort or Terminate since the last start went.</summary>
+        public ShutdownResult LastShutdown { get { return _lastShutdown; } }
 		
 		public StatusTickEventArgs LastStatus
 		{
@@ -47,12 +70,14 @@
                 _currentThread = new Thread(_delegateRun);
                 _currentThread.Priority = ThreadPriority.Lowest;
                 _currentThread.IsBackground = true;
+                _lastShutdown = ShutdownResult.None;
                 _currentThread.Start();
             }
         }
 
         /// <summary>
-        /// Stops this thread (gracefully).
+        /// Stops this thread (gracefully). A started thread that has already ended counts as
+        /// stopped, even if it never acknowledged the request.
         /// </summary>
         /// <param name="timeoutMs">Timeout to wait for the thread to stop, in milliseconds.</param>
         /// <returns>True if thread stopped within the increment [0, timeoutMs], false otherwise.</returns>
@@ -64,18 +89,15 @@
                 bool isStopSignalSucceeded = _baseThread.SignalStopRequest.Set();
                 if (isStopSignalSucceeded)
                 {
-                    // wait until thread acknowleges shutdown
-                    if (_baseThread.SignalStopAcknowledge.WaitOne(timeoutMs, false) == true)
-                    {
-                        isStopAcknowleged = true;
-                    }
+                    // wait until thread acknowleges shutdown or has ended
+                    isStopAcknowleged = WaitForStop(timeoutMs);
                 }
             }
             return isStopAcknowleged;
         }
 
         /// <summary>
-        /// Aborts this thread (hack a stuck thread).
+        /// Aborts this thread (hack a stuck thread) and waits for it to end.
         /// </summary>
         /// <param name="timeoutMs">Timeout to wait for the thread to stop, in milliseconds.</param>
         /// <returns>True if thread stopped within the increment [0, timeoutMs], false otherwise.</returns>
@@ -84,52 +106,75 @@
             bool isStopAcknowleged = false;
             if (_currentThread != null)
             {
-                // Join waits at most 5 seconds, then the state is polled every 100 ms until Closed
-                // or the timeout passes, so the full wait can reach 5 s plus timeoutMs.
+                // Abort itself can block while the thread is in a catch or finally block, so its
+                // time is taken off the wait; that part alone can exceed timeoutMs.
+                bool wasEnded = HasThreadEnded();
+                Stopwatch watch = Stopwatch.StartNew();
                 _currentThread.Abort();
-                _currentThread.Join(5000);
-                // Wall clock in milliseconds, 10,000 ticks per ms; a system clock change can
-                // shorten or lengthen the wait.
-                long stopStartMs = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                long elapsedMs;
-                do
-                {
-                    Thread.Sleep(100);
-                    isStopAcknowleged = _baseThread.LastStatus.State == StatusTickEventArgs.ThreadState.Finished;
-                    elapsedMs = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                } while (!isStopAcknowleged && elapsedMs - stopStartMs < timeoutMs);
+                long remainingMs = Math.Max(0, Math.Min(int.MaxValue, timeoutMs - watch.ElapsedMilliseconds));
+                isStopAcknowleged = _currentThread.Join((int)remainingMs)
+                    || _baseThread.LastStatus.State == StatusTickEventArgs.ThreadState.Finished;
+                if (isStopAcknowleged)
+                {
+                    _lastShutdown = wasEnded ? ShutdownResult.Ended : ShutdownResult.Aborted;
+                }
+                else
+                {
+                    _lastShutdown = ShutdownResult.TimedOut;
+                }
             }
             return isStopAcknowleged;
         }
 
         /// <summary>
         /// Terminates the thread (request, stop, abort sequentially, until success).
-        /// </summary>
-        /// <param name="timeoutMs">Timeout to wait for the thread to stop acknowlege, in milliseconds.</param>
-        /// <returns>True if thread terminated within the increment [0, timeoutMs], false otherwise.</returns>
+        /// The stop and the abort each get timeoutMs, so the call can take about twice as long.
+        /// </summary>
+        /// <param name="timeoutMs">Timeout for each of the two waits, in milliseconds.</param>
+        /// <returns>True if thread terminated within one of the waits, false otherwise.</returns>
         public bool Terminate(int timeoutMs)
         {
-            bool isTerminated = false;
             ThreadBase thread = this.BaseThread;
-            if (thread.RequestStop == true)
-            {
-                isTerminated = thread.SignalStopAcknowledge.WaitOne(timeoutMs, false) || Abort(timeoutMs);
-            }
-            else
-            {
-                if (Stop(timeoutMs) == true)
-                {
-                    isTerminated = true;
-                }
-                else
-                {
-                    if (Abort(timeoutMs) == true)
-                    {
-                        isTerminated = true;
-                    }
-                }
-            }
-            return isTerminated;
+            // A stop that is already requested is only waited for, not signalled again.
+            bool isStopped = thread.RequestStop == true ? WaitForStop(timeoutMs) : Stop(timeoutMs);
+            return isStopped || Abort(timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the thread acknowledges the stop or has ended, and records the outcome.
+        /// </summary>
+        private bool WaitForStop(int timeoutMs)
+        {
+            bool isInfinite = timeoutMs == Timeout.Infinite;
+            Stopwatch watch = Stopwatch.StartNew();
+            long remainingMs = timeoutMs;
+            while (true)
+            {
+                // Read before the wait, so an acknowledge given just before the end still counts.
+                bool hasEnded = HasThreadEnded();
+                int sliceMs = isInfinite ? StopPollMs : (int)Math.Min(StopPollMs, remainingMs);
+                if (_baseThread.SignalStopAcknowledge.WaitOne(hasEnded ? 0 : sliceMs, false))
+                {
+                    _lastShutdown = ShutdownResult.Stopped;
+                    return true;
+                }
+                if (hasEnded)
+                {
+                    _lastShutdown = ShutdownResult.Ended;
+                    return true;
+                }
+                remainingMs = Math.Max(0, timeoutMs - watch.ElapsedMilliseconds);
+                if (!isInfinite && remainingMs == 0 && !HasThreadEnded())
+                {
+                    _lastShutdown = ShutdownResult.TimedOut;
+                    return false;
+                }
+            }
+        }
+
+        private bool HasThreadEnded()
+        {
+            return _currentThread != null && !_currentThread.IsAlive;
         }
 
         public void FireStatusTick(object sender, StatusTickEventArgs args)
